In manual mode, subtest 16 tells the operator to measure Tpowerpacket on the scope and "Update Measured values", but offers nowhere to enter the value, and the verdict always comes from the captured message times. Let the operator enter the reading in milliseconds, and judge and describe Tpowerpacket from it, both immediately and in later validation. The existing limits stay. The reading must be scored against the capture just taken, even on repeated runs. Without a reading, or in automatic mode, timing still comes from the capture. A skipped subtest should not ask. Callers passing a positive Tpowerpacket get it scored.

Subtest 16 already looks half prepared for a manual measurement. The instruction text asks the operator to measure Tpowerpacket up to the 50% stable value and ends with "Update Measured values.", there is a strControlName holding "Updated Measured Tpowerpacket Time", and there is a local dMeasuredTpowerpacket. That local starts at 0.0, nothing assigns it afterwards, and it goes into ValidateSubtest1 as 0.0.

The other end is just as disconnected. ValidateSubtest1 takes a Tpowerpacket parameter with a default of -1.0, and its own summary says the parameter is not read. The interval compared against the limits is always the result of Get50perStabletime on the StartData and EndData packets. So the operator is asked for a measurement that cannot influence anything.

That matters because the two figures can disagree. Suppose the operator reads 220 ms on the scope while the packet times give 0.245 s. Today t50per is 0.245, which is not below 0.239, so qiTpowerpacket becomes FAIL and the description quotes the captured time. With the reading in use, t50per is 0.220, which lies between 0.201 and 0.239, so the result is PASS and the description quotes the operator's figure.

I want the entry step right after the existing ShowMessage call in the manual branch. I keep that message, since it carries the measuring instruction and probably gives the operator the chance to skip. Asking for the number afterwards follows the order of the work: look at the scope, then type the value. If ModuleHelper.IsSkip_testCase is set by then, I do not ask, because a skipped subtest has nothing to measure.

ShowMessage takes a text and a title and is used here as a plain statement, so I do not assume it can return a number. A small Windows Forms dialog is the direct route, as the file already imports that namespace. I use a NumericUpDown rather than a text box: it deals with parsing and the decimal separator, and it keeps the number within a range, so I need no error path for bad input. The existing strControlName finally serves as the caption beside the field.

The field is in milliseconds, because the description states the limits as 201ms and 239ms and an operator will think in that unit. The comparison works in seconds, so the helper divides by 1000.0 before returning. An entry of exactly 201 becomes 0.201, which still fails because the comparison is strict, and 239 fails for the same reason. I leave both bounds alone.

No measurement needs a clear representation, and the parameter default of -1.0 already suggests one. The local therefore starts at -1.0, the dialog returns -1.0 on Cancel or when the field is left at 0, and ValidateSubtest1 treats only positive values as a reading. A caller that passes 0.0 or omits the argument keeps the capture based timing. A caller that passes a positive value now has it scored, which is what the parameter name promises.

Scoring immediately is not enough. ValidateTest also calls ValidateSubtest1 for every stored entry tagged Test_16, unless the subtest is marked SKIPPED, and it passes no measurement. If the host runs it after a manual execution, which is probable, the second pass would judge from the capture again and could contradict the first. The reading therefore has to survive from execution to validation.

I could keep one double field for the last reading, but ValidateTest loops over all stored entries, and several can carry the same tag after repeated runs. One field would apply the newest reading to older captures. A dictionary from the stored entry to its reading keeps each pair together. I would rather not extend QIvalidationhelper, which belongs elsewhere and probably serves other test cases too. QIvalidationhelper is probably an ordinary class with reference identity; that deserves a quick check, since the lookup relies on it.

The immediate scoring has a related weakness. It passes qIvalidationhelpers[0], which is the entry just added only if the list was empty beforehand. On a second run with readings of 245 ms and then 220 ms, the present code would pair the first capture with whatever the second run supplies. Once a real reading is involved, that pairing is wrong, so I hold the new entry in a local, store the reading against it and score that same entry. On a first run with an empty list this is the same object as before.

Inside ValidateSubtest1 the reading replaces only the source of t50per. It applies where a data transfer phase has been found, because the check sits in that branch, and I do not let a typed number stand in for a missing phase. When a reading exists I also avoid calling Get50perStabletime, as its result would go unused. The description keeps its wording and gains a short suffix saying the operator measured the value, so a reader of the report can tell the two sources apart. Without a reading the text is the same as today.

The dialog runs modally on whichever thread executes the test case. That is probably a worker thread, so I give it no owner window, centre it on the screen and keep it on top so that it does not open behind the main window. It disposes its controls along with the form. The thread arrangement should be confirmed on the real host, but a modal form runs its own message loop, so I expect no dependency on the main one.

Two comments become untrue and have to follow the behaviour: the ValidateSubtest1 summary that calls the parameter unread, and the note that dMeasuredTpowerpacket is still 0.0 at the scoring call. Automatic mode never reaches the dialog, so waitforvalidMsgs with AddStatusMsgs16 proceeds as it does now, and its entries have no stored reading.

Tests should call ValidateSubtest1 with a capture that contains a data transfer phase. A Tpowerpacket of 0.220 should pass whatever the packet times say, 0.201 and 0.239 should fail, and both -1.0 and 0.0 should give the capture based verdict without the suffix. A manual check should cover entering 220, cancelling, leaving the field at 0 and skipping. It should also run the subtest twice with different readings and then validate, confirming that each capture keeps its own figure.

@@ -68,6 +68,13 @@
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Tpowerpacket readings in seconds entered by the operator in manual mode, kept per stored
+        /// capture so that ValidateTest scores each capture with its own reading. Captures without
+        /// a reading have no entry.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, double> _measuredTpowerpackets = new Dictionary<QIvalidationhelper, double>();
+
         #endregion
 
         #region constructor
@@ -107,7 +114,8 @@
                         + "Update Measured values.";
 
                     string strControlName = "Updated Measured Tpowerpacket Time";
-                    double dMeasuredTpowerpacket = 0.0;
+                    // Stays at -1.0 unless the operator enters a reading in manual mode.
+                    double dMeasuredTpowerpacket = -1.0;
                     // The second argument follows the subtest position, 1 here and 2 and 3 in the
                     // later blocks. Capture is requested, then there is a 500 ms pause before
                     // waiting for the capture to finish.
@@ -119,6 +127,11 @@
                         if (ModuleHelper.IsManualMode)
                         {
                             FWAppObj.FWHost.ShowMessage(strtestdesc, testObj.TestCaseEnum.ToString());
+                            // A skipped subtest has nothing to measure, so no reading is requested.
+                            if (!ModuleHelper.IsSkip_testCase)
+                            {
+                                dMeasuredTpowerpacket = ReadMeasuredTpowerpacket(testObj.TestCaseEnum.ToString(), strControlName);
+                            }
                         }
                         else
                             ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs16());
@@ -132,15 +145,22 @@
                     }
                     // The helper is added whether or not the capture wait succeeded, so
                     // ValidateTest still gets an entry tagged Test_16 to score.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_16));
-
-                    // In manual mode scoring happens right away with dMeasuredTpowerpacket, which
-                    // is still 0.0. qIvalidationhelpers[0] is the helper just added only when the
-                    // list was empty before this run.
+                    QIvalidationhelper subtest16Data = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_16);
+                    qIvalidationhelpers.Add(subtest16Data);
+
+                    // The reading is remembered with its capture, because ValidateTest scores the
+                    // same capture again later.
+                    if (dMeasuredTpowerpacket > 0)
+                    {
+                        _measuredTpowerpackets[subtest16Data] = dMeasuredTpowerpacket;
+                    }
+
+                    // In manual mode scoring happens right away, with the capture just taken and
+                    // the reading that belongs to it.
                     if (ModuleHelper.IsManualMode)
                     {
                         QITestResult qITest = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_16);
-                        ValidateSubtest1(qITest, qIvalidationhelpers[0], dMeasuredTpowerpacket);
+                        ValidateSubtest1(qITest, subtest16Data, dMeasuredTpowerpacket);
                     }
                 }
 
@@ -223,7 +243,7 @@
                         if (qITestbkp.TestResult == TestResult.SKIPPED)
                             qITestbkp.TestResult = TestResult.INVALID;
                         else
-                            ValidateSubtest1(qITestbkp, qIvalidationhelpers[i]);
+                            ValidateSubtest1(qITestbkp, qIvalidationhelpers[i], GetMeasuredTpowerpacket(qIvalidationhelpers[i]));
                     }
                     if (qIvalidationhelpers[i].CompSubtestEnum == ComplianceSubtestEnum.Test_16a)
                     {
@@ -258,8 +278,9 @@
         /// <summary>
         /// Scores subtest 16 as up to eight child results. It finds the identification and
         /// configuration phase, the digital ping phase before it, and the data transfer phase after
-        /// it. The Tpowerpacket parameter is not read, so callers that pass a value get the same
-        /// scoring as callers that do not.
+        /// it. A positive Tpowerpacket is a measured time in seconds and is scored in place of the
+        /// time taken from the captured packets. Zero, a negative value or the default means that
+        /// no measurement exists and the captured packets decide.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper QipktData, double Tpowerpacket = -1.0)
         {
@@ -342,9 +363,13 @@
                 if (dataphaseobj != null)
                 {
                     qimsgEndDataphase = m_ObjComm.objhelper.GetExpectedPacketfromPhase(dataphaseobj, MsgType.EndData, 1);
-                    // Time from the StartData packet to the EndData packet of the data transfer
-                    // phase, as returned by Get50perStabletime in seconds.
-                    double t50per = m_ObjComm.objhelper.Get50perStabletime(signalStrengthMsg, qimsgEndDataphase);
+                    // The operator's reading is used when there is one. Otherwise it is the time
+                    // from the StartData packet to the EndData packet of the data transfer phase,
+                    // as returned by Get50perStabletime in seconds.
+                    bool isMeasured = Tpowerpacket > 0;
+                    double t50per = isMeasured
+                        ? Tpowerpacket
+                        : m_ObjComm.objhelper.Get50perStabletime(signalStrengthMsg, qimsgEndDataphase);
 
                     // Both limits are exclusive. For example, 0.220 s passes, while exactly 0.201
                     // s or 0.239 s fails.
@@ -353,7 +378,9 @@
                     else
                         qiTpowerpacket.UpdateTestResult(TestResult.FAIL);
 
-                    qiTpowerpacket.UpdateTestDesc(" Time interval (Tpowerpacket) of AC signal is " + ModuleHelper.FormatTime(t50per, Units.S) + "Limit [201ms ~ 239ms]");
+                    // The suffix tells a reader of the report where the time comes from.
+                    qiTpowerpacket.UpdateTestDesc(" Time interval (Tpowerpacket) of AC signal is " + ModuleHelper.FormatTime(t50per, Units.S) + "Limit [201ms ~ 239ms]"
+                        + (isMeasured ? ", measured by operator" : ""));
                     testobj.AddTest(qiTpowerpacket);
                 }
                 else
@@ -551,6 +578,76 @@
         }
 
         /// <summary>
+        /// Returns the operator's Tpowerpacket reading in seconds for one stored capture, or -1.0
+        /// when none was entered for it.
+        /// </summary>
+        private double GetMeasuredTpowerpacket(QIvalidationhelper QipktData)
+        {
+            double dMeasured;
+            if (_measuredTpowerpackets.TryGetValue(QipktData, out dMeasured))
+                return dMeasured;
+            return -1.0;
+        }
+
+        /// <summary>
+        /// Asks the operator for the Tpowerpacket time read from the scope. The entry is in
+        /// milliseconds and the return value in seconds. Returns -1.0 when the operator cancels or
+        /// leaves the value at 0.
+        /// </summary>
+        private double ReadMeasuredTpowerpacket(string strTitle, string strControlName)
+        {
+            double dMeasured = -1.0;
+            using (Form entryForm = new Form())
+            {
+                entryForm.Text = strTitle;
+                entryForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                entryForm.StartPosition = FormStartPosition.CenterScreen;
+                entryForm.MaximizeBox = false;
+                entryForm.MinimizeBox = false;
+                // There is no owner window, so the dialog is kept above the main window.
+                entryForm.TopMost = true;
+                entryForm.ClientSize = new System.Drawing.Size(420, 120);
+
+                Label lblValue = new Label();
+                lblValue.Text = strControlName + " (ms)";
+                lblValue.Location = new System.Drawing.Point(12, 15);
+                lblValue.Size = new System.Drawing.Size(270, 20);
+
+                NumericUpDown numValue = new NumericUpDown();
+                numValue.Minimum = 0;
+                numValue.Maximum = 60000;
+                numValue.DecimalPlaces = 2;
+                numValue.Location = new System.Drawing.Point(290, 12);
+                numValue.Size = new System.Drawing.Size(118, 20);
+
+                Label lblHint = new Label();
+                lblHint.Text = "Leave at 0 to use the time from the captured messages.";
+                lblHint.Location = new System.Drawing.Point(12, 45);
+                lblHint.Size = new System.Drawing.Size(396, 20);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new System.Drawing.Point(240, 82);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new System.Drawing.Point(330, 82);
+
+                entryForm.Controls.AddRange(new Control[] { numValue, btnOk, btnCancel, lblValue, lblHint });
+                entryForm.AcceptButton = btnOk;
+                entryForm.CancelButton = btnCancel;
+
+                if (entryForm.ShowDialog() == DialogResult.OK && numValue.Value > 0)
+                {
+                    dMeasured = (double)numValue.Value / 1000.0;
+                }
+            }
+            return dMeasured;
+        }
+
+        /// <summary>
         /// Expectations for subtest 16 in automatic mode: waitforvalidMsgs is given a single
         /// PowerControlHoldOff element plus the texts for received and not yet received.
         /// </summary>
